Page fades last longer than the duration they are given. A fade advances by a fixed fraction on every tick of the page's tail-call timer, so it only ends on time if the timer fires exactly on schedule. Timer ticks are often coarse or late, and a busy form delays them further, so fades drag on, and high rates drag most. A fade should reach its end opacity when its duration has passed, however often the timer fires. The rate should only decide how smooth the fade looks. Ending a fade early must still leave the pages in their final state.

Today every fade works out, in its constructor, how many steps it will take: `nSteps` is the duration in seconds times the rate, rounded, and at least one. The fraction of the fade that is done is then simply `nStep / nSteps`, bumped once per `Step()` call, and the fade reports completion when `nStep >= nSteps`. The page sets its tail-call timer interval from `delta`, which is `1000.0 / rate`, and calls `Step()` on each tick. So the fade's real length is `nSteps` times however long a tick really takes, not the duration the caller asked for.

That is only right if the timer fires exactly every `delta` milliseconds. A forms timer does not promise that: it runs on the message loop, it cannot tick while the UI thread is busy, and its resolution is coarse. Take a one-second fade at rate 100. `delta` is 10 and `nSteps` is 100. If the timer actually fires, say, every 16 ms instead of every 10, the fade takes about 1.6 seconds. If the page is busy laying out or painting during the fade, each stalled tick adds its whole stall to the fade. The highest rates, which should give the smoothest fades, are the ones that overrun most, because the gap between the asked interval and the interval actually delivered is largest there.

The fix is to measure progress by the clock instead of by counting ticks. `System.Diagnostics.Stopwatch` is in the standard library and is the natural tool: it is high-resolution and monotonic, and starting, stopping and reading it is cheap. The fade starts a stopwatch when it begins. Each `Step()` computes the part done as elapsed milliseconds divided by the duration in milliseconds, capped at 1, and reports completion once that reaches 1. The rate then only decides how often the opacity is refreshed, which is what it should mean. I keep the duration as a double number of milliseconds, `dDuration`, set in the constructor from `Math.Max(0f, duration) * 1000.0`, so a negative duration is still treated as zero, as it is today.

Where the clock starts matters. `run()` is where each fade reads its start and end opacities, and the fade-in also shows a hidden page there. Showing a page for the first time can be slow. If the clock started before that, a long `Show()` would eat part of the fade, and the first step could jump far ahead. So the clock should start after the subclass's setup has run. The cleanest way to guarantee that for every subclass is to make `run()` a concrete method in the base class. It resets `nStep`, calls a new protected abstract `OnRun()` that holds what the subclasses' `run()` bodies do today, and then resets and starts the stopwatch. The page still calls `objPageFade.run()` exactly as before, so nothing on the caller's side changes. I could instead have each subclass start the clock itself at the end of its `run()`, but that duplicates the rule and leaves the next subclass free to forget it.

`Finish()` gets the same shape, for the same reason. The base class's concrete `Finish()` stops the clock, sets `status` to `enmTailCallStatus.FINISH`, and calls a protected abstract `OnFinish()`. Both subclasses set `status` first thing in their `Finish()` today, so moving that assignment into the base keeps the order and the effect, and it can no longer be forgotten. Stopping the clock also freezes the measured progress once the fade is over, so a stray late `Step()` cannot wind it on.

`Step()` keeps its signature and its contract: it advances, calls `OnStep` with the part done, and returns true when the fade is complete. One defensive point: if some caller calls `Step()` without having called `run()`, the stopwatch would never have started, elapsed time would stay at zero, and the fade would never end. So `Step()` starts the clock when it is neither running nor has ever run. It checks `clock.ElapsedTicks == 0`, so a fade that has already finished and stopped its clock is not restarted by a late tick. `nStep` is still counted. It costs nothing and subclasses may rely on it.

A zero duration has to keep working. Today it gives `nSteps = 1`, so the first `Step()` passes part 1 and returns true. In the new progress calculation, a `dDuration` of zero or less returns 1 straight away, so the first step again passes part 1 and returns true. That also avoids a division by zero.

Here is a worked case. Duration 0.5 s at rate 30: `delta` is about 33.3, the page rounds the interval to 33 ms, and `nSteps` is 15. Under the present lines the fade ends after the 15th tick. Nominally that is about 495 ms, but it is really 15 times whatever each tick took. Under the new lines, a tick that finds 250 ms elapsed sets part 0.5, so the page is at half its start opacity. The first tick at or after 500 ms elapsed sets part 1 and returns true, however many ticks that took. If a tick is delayed by 300 ms, the opacity simply jumps to where it belongs at that moment, instead of the whole fade being pushed back by 300 ms.

The subclasses barely change. In `clsPageFadeOut`, `run()` becomes `OnRun()` with the same body: it reads `dStart` from the page and `dIn` from `Fade_frmIn`. `Finish()` becomes `OnFinish()` without the status line, and it still sets `Fade_frmIn` to its target opacity, then closes or hides the page and restores `dStart`. In `clsPageFadeIn`, `run()` becomes `OnRun()` and still sets the page to 0.01 and shows it if hidden. `Finish()` becomes `OnFinish()` and still sets `dEnd`. `OnStep` in both is untouched, because it already works purely from `part` in the range 0 to 1. That is exactly what makes the switch to clock-based progress cheap.

Ending a fade early needs a thought, since a caller might call `Finish()` before the last step. Both `OnFinish` bodies put the pages into their final state unconditionally: the incoming page at its target opacity, the outgoing page closed, or hidden with its opacity restored, and a faded-in page at `dEnd`. So cutting a fade short leaves nothing half-transparent. I state that in the base `Finish()` summary.

The public surface a caller touches stays the same. `status`, `delta`, `run()`, `Step()` and `Finish()` keep their names, signatures and meaning, and the constructors are unchanged. `run()` and `Finish()` stop being abstract, which only matters to subclasses in other files. Probably there are none, but that still has to be checked. `nSteps` stays protected and is still computed, now documented as the planned number of steps at the nominal rate. I also expose the measured progress as a read-only property, since it is the single place where the part-done rule lives.

The class summary is now false in one respect. It says rate is the number of steps per second and implies the steps drive the fade. I reword it: rate is the tick rate asked of the timer, and progress follows the elapsed time since `run()`, so a late or coarse timer still ends the fade after the duration.

A test should pin down the following. A fade of duration d reports completion on the first `Step()` at or after d has elapsed, whatever the tick spacing, and never before. A zero or negative duration completes on the first step with part 1. The part passed to `OnStep` never goes above 1. `Finish()` sets status to FINISH and leaves the target opacities in place even if called before completion. A `Step()` after `Finish()` does not restart the clock. It is also worth a check that a slow `OnRun` does not count against the fade.

@@ -1,25 +1,38 @@
 using System;
+using System.Diagnostics;
 
 namespace CyvoLix
 {
 	/// <summary>
 	/// A fade of a page run by the page's tail-call timer: run() once at START, which sets the
 	/// timer interval to delta (ms), then Step() on each tick until it returns true, then Finish().
-	/// duration is in seconds; rate is the number of steps per second (5 to 100).
+	/// duration is in seconds; rate is the number of ticks per second asked of the timer (5 to 100).
+	/// The progress of the fade follows the time elapsed since run(), not the number of ticks, so a
+	/// timer that fires late or coarsely still ends the fade after duration; rate only sets how
+	/// smoothly the opacity changes.
 	/// </summary>
 	public abstract class clsPageFade
 	{
 		public enmTailCallStatus status = enmTailCallStatus.START;
 		public double delta = 50;
 		protected EPForm page;
+		/// <summary>
+		/// The number of steps planned at the nominal rate; the fade itself follows the clock.
+		/// </summary>
 		protected int nSteps;
 		protected int nStep = 0;
+		/// <summary>
+		/// The duration of the fade in milliseconds.
+		/// </summary>
+		protected double dDuration;
+		private Stopwatch clock = new Stopwatch();
 
 		protected clsPageFade(EPForm frm, float duration, int rate)
 		{
 			page = frm;
 			rate = Math.Max(5, Math.Min(100, rate));
 			delta = 1000.0 / rate;
+			dDuration = Math.Max(0f, duration) * 1000.0;
 			nSteps = Math.Max(1, (int)Math.Round(Math.Max(0f, duration) * rate));
 		}
 		/// <summary>
@@ -42,21 +55,63 @@
 			if (frm != null && !frm.IsDisposed)
 				frm.Opacity = Math.Max(0.01, Math.Min(1, d));
 		}
-		public abstract void run();
+		/// <summary>
+		/// Starts the fade: sets up the pages, then starts the clock, so that the time taken to
+		/// set up (such as showing a page) does not count against the fade.
+		/// </summary>
+		public void run()
+		{
+			nStep = 0;
+			OnRun();
+			clock.Reset();
+			clock.Start();
+		}
+		/// <summary>
+		/// Takes the start and end opacities and prepares the pages.
+		/// </summary>
+		protected abstract void OnRun();
+		/// <summary>
+		/// The part of the fade done so far, from 0 to 1, by the time elapsed since run().
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (dDuration <= 0)
+					return 1;
+				return Math.Min(1.0, clock.Elapsed.TotalMilliseconds / dDuration);
+			}
+		}
 		/// <summary>
 		/// One step; true when the fade is complete.
 		/// </summary>
 		public bool Step()
 		{
+			if (!clock.IsRunning && clock.ElapsedTicks == 0)
+				clock.Start();
 			nStep++;
-			OnStep(Math.Min(1.0, (double)nStep / nSteps));
-			return nStep >= nSteps;
+			double part = Progress;
+			OnStep(part);
+			return part >= 1;
 		}
 		/// <summary>
 		/// part goes from 0 to 1 over the fade.
 		/// </summary>
 		protected abstract void OnStep(double part);
-		public abstract void Finish();
+		/// <summary>
+		/// Ends the fade: stops the clock, marks it finished and leaves the pages in their final
+		/// state. It may be called before the last step to cut a fade short.
+		/// </summary>
+		public void Finish()
+		{
+			clock.Stop();
+			status = enmTailCallStatus.FINISH;
+			OnFinish();
+		}
+		/// <summary>
+		/// Puts the pages in their final state.
+		/// </summary>
+		protected abstract void OnFinish();
 	}
 
 	/// <summary>
@@ -74,7 +129,7 @@
 			: base(frm, duration, rate)
 		{
 		}
-		public override void run()
+		protected override void OnRun()
 		{
 			dStart = page.Opacity;
 			if (Fade_frmIn != null)
@@ -86,9 +141,8 @@
 			if (Fade_frmIn != null)
 				SetOpacity(Fade_frmIn, dIn * part);
 		}
-		public override void Finish()
+		protected override void OnFinish()
 		{
-			status = enmTailCallStatus.FINISH;
 			if (Fade_frmIn != null)
 				SetOpacity(Fade_frmIn, dIn);
 			if (page.IsDisposed)
@@ -106,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Fades a page in from transparent to its Opacity property, showing it first if hidden.
+	/// Fades a page in from transparent to its Opacity property, showing it first if hidden;
+	/// the fade's clock starts once the page is shown.
 	/// </summary>
 	public class clsPageFadeIn : clsPageFade
 	{
@@ -116,7 +171,7 @@
 			: base(frm, duration, rate)
 		{
 		}
-		public override void run()
+		protected override void OnRun()
 		{
 			dEnd = TargetOpacity(page);
 			SetOpacity(page, 0.01);
@@ -127,9 +182,8 @@
 		{
 			SetOpacity(page, dEnd * part);
 		}
-		public override void Finish()
+		protected override void OnFinish()
 		{
-			status = enmTailCallStatus.FINISH;
 			SetOpacity(page, dEnd);
 		}
 	}
